When a chip run has stored corners, the immuno ripping looks for each corner within a fixed range of 10 and for each chamber within a fixed range of 7. A chip that sits further off than that, or a dense one where 7 is too generous, cannot be handled without rebuilding. Let the calling program choose the corner range and the chamber range separately on the chamber finder. Anyone who sets nothing must get today's 10 and 7. A range below 1 should be refused when it is set, and a change made during a run must not affect that run.

The stored-corner path makes two kinds of local search. Each corner is copied into `src` and passed to `CorrelateEdgeMask` with a `searchRange` of 10 in X and Y. Each chamber position is later passed to the same method with a range of 7. Both numbers are literals assigned right beside the calls, so a caller has no means of influencing how far either search goes. The only tunable value near the start of the method is the sensitivity, taken from `pars[0]`, and it has no bearing on these two assignments.

That matters because the right distance depends on the chip and on how well its corners were placed. Suppose a corner search starts at (100, 100) and the real corner lies at (112, 100). If the range is counted in pixels to either side of the start, which is probably how `CorrelateEdgeMask` treats it, then 10 reaches only to x = 110 and the true position is never tried. With the corner range set to 15 the search reaches 115 and can find it. The same applies to a chamber fitted at x = 120 whose real place is 129: a range of 7 stops at 127, while 10 reaches 130. In the other direction, a dense layout may need less than 7 so that a chamber does not lock on to its neighbour.

I keep two settings instead of one. The comment beside the corner search says on purpose that corners get a wider range than chambers, and the two steps absorb different errors: the first covers misplaced corners, the second covers local deviation from the affine fit. A single number, or a scale factor on both, would force someone who only has badly placed corners to widen the chamber search as well, and that is where picking the wrong chamber is the greater risk.

The obvious alternative is to read the ranges from further entries of `pars`, as the sensitivity is. I decide against it. `pars` is an untyped, positional `ArrayList` that `Algorithm` hands straight through, and a later entry may already carry some other meaning for existing callers. Reading one as a search range could silently change their results. Properties on `ChamberFinder` leave the method signature and the meaning of `pars` alone, and existing calls compile and behave as before.

The defaults are 10 and 7, held in the backing fields, so a finder nobody configures assigns exactly the values it assigns now. One thing callers need to know is that `CZenrevioAlgFW` assigns a fresh `ChamberFinder` to the static `chamberFinder`. A range therefore has to be set after that assignment, or it is lost with the old instance. That follows from the settings living on the instance, and it also means one analysis does not leak its ranges into the next finder.

Values below 1 make no sense as a search distance, and I do not want to rely on how the correlation behaves with zero or negative input. The setters throw `ArgumentOutOfRangeException`, which puts the failure where the mistake is made and leaves the previous value in force. I set no upper limit, because a sensible one depends on chamber spacing. How the correlation copes with a very wide range close to the image border still has to be checked before anyone uses large values.

Since the properties are public and the analysis probably runs on a worker thread, a value could change halfway through. I copy both into locals next to the sensitivity at the start of the method, so every corner and every chamber of one call is searched with the same ranges. The two comments that quote 10 and 7 beside the searches have to change too, because the numbers are now only defaults.

A test should pin down that a new finder reports 10 and 7, that 1 is accepted, and that 0 and -1 throw without altering the stored value. With an image whose corner is 12 pixels from its stored place, the default should miss it and a corner range of 15 should find it. A run with untouched settings should give the same positions as today.

@@ -28,6 +28,40 @@
     /// </summary>
     public partial class ChamberFinder
     {
+        // Search ranges of the immuno ripping, used only when the chip run has stored corners.
+        private int m_iImmunoCornerSearchRange = 10;
+        private int m_iImmunoChamberSearchRange = 7;
+
+        /// <summary>
+        /// How far, in image pixels, each stored corner is searched in X and Y; the default is 10.
+        /// It is read once when PrimaryRippingM1Immuno starts.
+        /// </summary>
+        public int ImmunoCornerSearchRange
+        {
+            get { return m_iImmunoCornerSearchRange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The corner search range must be at least 1.");
+                m_iImmunoCornerSearchRange = value;
+            }
+        }
+
+        /// <summary>
+        /// How far, in image pixels, each fitted chamber is searched in X and Y; the default is 7.
+        /// It is read once when PrimaryRippingM1Immuno starts.
+        /// </summary>
+        public int ImmunoChamberSearchRange
+        {
+            get { return m_iImmunoChamberSearchRange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The chamber search range must be at least 1.");
+                m_iImmunoChamberSearchRange = value;
+            }
+        }
+
         /// <summary>
         /// Reads the sensitivity from pars[0] and writes results into the container at output[0];
         /// returns an error code as soon as an image fails to load, grid finding fails, or a block
@@ -43,6 +77,10 @@
             // A sensitivity of -1 selects the default of 55.
             if (iSensitivity == -1)
                 iSensitivity = 55;
+
+            // Copied once, so that all corners and chambers of this call use the same ranges.
+            int iCornerSearchRange = m_iImmunoCornerSearchRange;
+            int iChamberSearchRange = m_iImmunoChamberSearchRange;
 
             ArrayList chipdim = new ArrayList();
             chipdim.Add(m_iNumXWells);
@@ -252,11 +290,11 @@
                         src.X = corners[p].X;
                         src.Y = corners[p].Y;
 
-                        // Corners get a search range of 10, wider than the range of 7 used later
-                        // to refine each chamber.
+                        // Corners have their own search range, by default wider than the one used
+                        // later to refine each chamber.
                         Point searchRange = new Point();
-                        searchRange.X = 10;
-                        searchRange.Y = 10;
+                        searchRange.X = iCornerSearchRange;
+                        searchRange.Y = iCornerSearchRange;
 
                          Point gdResult = CorrelateEdgeMask(img, sensMask, src, searchRange);
 
@@ -342,10 +380,10 @@
                             Point pt = new Point((int)(o.m_data[i, 0].m_data[m, n].wellx), (int)(o.m_data[i, 0].m_data[m,n].welly));
 
                             Point searchRange = new Point();
-                            searchRange.X = 7;
-                            searchRange.Y = 7;
-
-                            // Each fitted position is refined separately within a range of 7,
+                            searchRange.X = iChamberSearchRange;
+                            searchRange.Y = iChamberSearchRange;
+
+                            // Each fitted position is refined separately within the chamber range,
                             // which allows for local deviation from the affine fit before
                             // intensities are read.
                             Point gdResult = CorrelateEdgeMask(img, sensMask, pt, searchRange);
